Every query on the journal report puts a new report form in the panel, but the form it replaces is only taken out and never released. Someone who tries several date ranges in one sitting therefore piles up hidden report forms, each with its own window resources and journal rows, and closing the screen does not free them. A report form whose setup fails partway is abandoned in the same way. Replaced and failed report forms should be released promptly. The report's contents, its layout and the way errors surface should stay as they are.

The click handler creates a PrintForm, fills it, then calls Clear on the panel's controls, adds the new form and shows it. The comment there says that clearing keeps only the latest report in the panel, and that is true as far as the panel goes. It says nothing about what becomes of the form that was there before, and that is the gap.

In Windows Forms, clearing a control collection only detaches the children. It does not dispose them, and the platform documentation warns that their window handles stay alive until Dispose is called. Once the old form has left the panel, nothing in the handler refers to it any more, because pf is a local variable. The last easy chance to release it is lost at the moment Clear runs.

Closing the screen does not help either. Disposing a parent disposes the children it holds at that time, and the detached forms are no longer children of anything on this screen. The Dispose override calls components.Dispose when components is set and then goes to the base class, so only the report currently sitting in the panel goes down with the screen.

Take three successful clicks in a row. Under the present lines the panel ends up holding one form, the third, while the first and second are detached and undisposed. Under the new lines the second click disposes the first form and the third click disposes the second, so the panel still holds just the third and no earlier form is left alive. On the very first click there is nothing to release, so the reference to the earlier form is null and the disposal is skipped.

There is a second way to lose a form. Between the constructor and the Add call, the handler sets a data source, a report path and parameters and refreshes the report. Any of those can throw, for instance if a parameter name does not match the report definition. The new form is then neither in the panel nor held by anyone, so it leaks even though the user never sees it.

Suppose the second click fails in SetParameters. Today the first report stays in the panel, because Clear has not run yet, and the second form is abandoned undisposed. With the new lines the first report still stays, the second form is disposed in the catch block, and the same exception travels on through a bare throw, which keeps its type and message. The user sees the same outcome as before, minus the leak.

I split the tail of the handler into two steps because the two leaks belong to different owners. BuildReport owns the form until it returns it, so disposing on failure belongs there. ShowReport takes over a finished form and retires the previous one. Keeping both inside the click handler would mean nested try blocks in which it is hard to tell which form is whose.

I also considered simply walking the panel's controls and disposing each of them instead of calling Clear. That needs care, since disposing a child removes it from the collection being walked, so a copy or a backwards loop is required. It also leaves ownership implicit. A field called shownReport states which form this screen is responsible for, and it gives the Dispose override something definite to release.

Reusing one PrintForm and refilling it on each click would avoid the churn altogether, but it is a bigger change. The handler adds a data source to the report each time, so a reused form would need its old sources cleared, and whether the embedded report refreshes cleanly with new parameters would have to be checked. A fresh form per query matches what the screen already does, so I keep that.

In ShowReport the field is pointed at the new form before anything else happens, and the previous form is disposed in a finally block. If Add or Show throws, the earlier form has probably been detached already, so it must not be forgotten on that path. The new form stays reachable through the field, and the next query or the closing of the screen releases it. The order of Clear, Add and Show is unchanged, so the panel goes through the same steps as today.

The Dispose override then releases shownReport itself. In the ordinary case the base class would do it through the panel, so this matters for the case where the field holds a form that never made it into the panel. I set the field to null afterwards, which keeps a repeated Dispose harmless. Should the embedded form already be disposed for some other reason, a second Dispose call on a form is safe by platform convention.

One thing deserves checking on a real machine: disposing a report form while its viewer may still be rendering in the background, which is possible if someone clicks twice in quick succession. The viewer control probably cancels its work when it is disposed, but a large range with fast repeated clicks is the way to confirm that. I also assume that PrintForm disposes its own viewer in the usual way for a designed form.

Nothing about the report itself moves. The data source name, the report path, the three parameters and their formats are the same, so a start date of 5 March 2024 is still labelled 2024/3/5. The form is still borderless, non-top-level and docked to fill. The comments that describe replacement need to say that the old form is disposed as well, since that is now part of what the screen promises.

A test should click the button twice with a stubbed service, keep the first embedded form and assert that IsDisposed is true on it and false on the second, with exactly one control in the panel. Another should force a failure during setup on the second click and assert that the exception still surfaces and the first form is still in the panel and not disposed. A last one should dispose the screen after a query and check that the embedded form goes with it.

@@ -3,7 +3,8 @@
  * handler reads both pickers, asks the report service for entries in that range and maps each
  * entry to a display row with a looked-up subject label and decimal amounts. It then binds the
  * rows, the two dates and the company name to an RDLC report and embeds a borderless report form
- * in the panel, replacing any earlier one.
+ * in the panel. The form shown before it is taken out and disposed, and a new form whose setup
+ * fails is disposed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 namespace Report.Forms {
     /// <summary>
-    /// Lists journal entries between two picked dates. The report is rebuilt on each query click.
+    /// Lists journal entries between two picked dates. The report is rebuilt on each query click,
+    /// and the form that held the previous one is disposed.
     /// </summary>
     public class OutJournalReport : Form {
         private Panel panel1;
@@ -32,6 +34,11 @@
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// The report form last handed to the panel, or null before the first query. This form owns
+        /// it and disposes it when a newer one takes its place.
+        /// </summary>
+        private PrintForm shownReport = null;
 
         public OutJournalReport() {
             InitializeComponent();
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Only the button's Click is wired, and the form has no Load handler, so the panel stays
-        /// empty until the first query.
+        /// empty until the first query. If a query fails before its report is built, the report
+        /// already in the panel stays there.
         /// </summary>
         private void xButton1_Click(object sender, EventArgs e) {
             DateTime startTime = DateUtil.ToDate(xDateTimePicker1.Value);
@@ -66,33 +74,70 @@
                 model.SubjectId = item.SubjectId;
                 list.Add(model);
             }
+            PrintForm pf = BuildReport(list);
+            ShowReport(pf);
+        }
+
+        /// <summary>
+        /// Loads the rows, the two picked dates and the company name into a new borderless report
+        /// form that is ready for the panel. If any step throws, the unfinished form is disposed
+        /// before the exception goes on to the caller.
+        /// </summary>
+        private PrintForm BuildReport(List<OutAccountModel> list) {
             PrintForm pf = new PrintForm();
-            // "DataSet1" and the parameter names below must match those declared in
-            // OutJournal.rdlc.
-            pf.Report.DataSources.Add(new ReportDataSource("DataSet1", list));
-            pf.Report.ReportPath = "Rdlc\\OutJournal.rdlc";
-            // Month and day are not zero-padded. The end label shows the picked end date itself,
-            // not the day-after bound sent to the service.
-            ReportParameter[] pms = new ReportParameter[]{
-                new ReportParameter("startTime",this.xDateTimePicker1.Value.Year+"/"+this.xDateTimePicker1.Value.Month+"/"+this.xDateTimePicker1.Value.Day),
-                new ReportParameter("time",this.xDateTimePicker2.Value.Year+"/"+this.xDateTimePicker2.Value.Month+"/"+this.xDateTimePicker2.Value.Day),
-                new ReportParameter("CompanyName",Session.CompanyName)
-            };
-            pf.Report.SetParameters(pms);
-            pf.RefreshReport();
-            pf.FormBorderStyle = FormBorderStyle.None;
-            // A Form must stop being top-level before it can go into the panel, or Add throws.
-            pf.TopLevel = false;
-            pf.Dock = DockStyle.Fill;
-            // Clearing first keeps only the latest report in the panel after repeated queries.
-            this.panel1.Controls.Clear();
-            this.panel1.Controls.Add(pf);
-            pf.Show();
+            try {
+                // "DataSet1" and the parameter names below must match those declared in
+                // OutJournal.rdlc.
+                pf.Report.DataSources.Add(new ReportDataSource("DataSet1", list));
+                pf.Report.ReportPath = "Rdlc\\OutJournal.rdlc";
+                // Month and day are not zero-padded. The end label shows the picked end date itself,
+                // not the day-after bound sent to the service.
+                ReportParameter[] pms = new ReportParameter[]{
+                    new ReportParameter("startTime",this.xDateTimePicker1.Value.Year+"/"+this.xDateTimePicker1.Value.Month+"/"+this.xDateTimePicker1.Value.Day),
+                    new ReportParameter("time",this.xDateTimePicker2.Value.Year+"/"+this.xDateTimePicker2.Value.Month+"/"+this.xDateTimePicker2.Value.Day),
+                    new ReportParameter("CompanyName",Session.CompanyName)
+                };
+                pf.Report.SetParameters(pms);
+                pf.RefreshReport();
+                pf.FormBorderStyle = FormBorderStyle.None;
+                // A Form must stop being top-level before it can go into the panel, or Add throws.
+                pf.TopLevel = false;
+                pf.Dock = DockStyle.Fill;
+            } catch {
+                pf.Dispose();
+                throw;
+            }
+            return pf;
+        }
+
+        /// <summary>
+        /// Puts a finished report form in the panel and disposes the one it replaces, even when
+        /// the new form cannot be shown.
+        /// </summary>
+        private void ShowReport(PrintForm pf) {
+            PrintForm previous = this.shownReport;
+            this.shownReport = pf;
+            try {
+                // Clearing first keeps only the latest report in the panel after repeated queries.
+                // Clear only detaches the earlier form, so it is disposed separately below.
+                this.panel1.Controls.Clear();
+                this.panel1.Controls.Add(pf);
+                pf.Show();
+            } finally {
+                if (previous != null) {
+                    previous.Dispose();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
+            }
+            // The panel would dispose a report it holds, but not one that never got into it.
+            if (disposing && (shownReport != null)) {
+                shownReport.Dispose();
+                shownReport = null;
             }
             base.Dispose(disposing);
         }
